The rules for the two ways of raising a skill on this screen are written out several times. The soul price of 5000 stands as a bare number in the button checks and again in the confirmation preview. The "skill can still rise" test is repeated in different forms for each button, and the success-rate picture comes from a long chain of comparisons. Anyone adjusting one of these has to find and match every copy. Each rule should be stated once and used everywhere it applies. What the player sees must stay exactly the same: button states, tints, marks, preview numbers and rate pictures.

The setup of the two cost buttons asks one question twice: can this skill still go up, and can the player pay for it this way? The card button answers with same_card_num > 0 and the soul button with m_now_soul >= 5000. Both then combine that with the same pair of tests on SkillLv and SkillMaxLv. The pair is spelled positively in the enabling condition and negatively in the inner condition that hides the mark, so the same fact appears four times in two polarities.

The price has the same trouble. The literal 5000 sits in the soul button's enabling condition, in its mark condition, and in the dialog text as m_now_soul - 5000. If only some of those move, the button can open for a player the preview then shows going below zero, or the mark can disagree with the button. Nothing in the code ties the three together, and the comment on m_now_soul carries the number as well.

There is also a smaller awkwardness in the material scan. It loads every listed card into m_card_temp, the field that is supposed to hold the chosen card, and the code after the loop has to fetch the chosen card again before it can test the skill. That works today, but it is easy to break: moving a skill test above the reload would quietly judge the last card in the list instead of the chosen one.

I want one statement of each rule. The price becomes a named constant beside the dialog constant, and the button condition and the preview both read it. The skill test becomes one local, can_rise, true when SkillMaxLv is not 0 and SkillLv differs from it. That is exactly the condition both buttons use now, including treating a zero maximum as a skill that cannot rise.

I compute can_rise before the scan and give the scan its own local card. The chosen card then stays in m_card_temp throughout and the reload is no longer needed. GetCard probably hands back a separate record for each id. Taking the answer before the loop means the button decision does not depend on that assumption, and the field still ends up holding the chosen card under it.

The rest of the button setup goes into one helper, called once for the card button and once for the soul button. It takes which button it is, whether the skill can rise, whether the cost can be met, and the first of the two tint entries belonging to that button. It returns whether the button is usable, and that result goes into m_card_check or m_soul_check. Those flags need to stay right, because BaseButtonEnable reads them to keep an unusable button off when the others are switched back on.

The mark condition deserves care, because it is where a careless merge would change behaviour. Today an enabled button hides sprite 1, and a disabled one hides it if the cost is met, the maximum is 0 or the level is already at the maximum. Put together, sprite 1 survives only when the skill can rise and the cost is not met. The helper therefore hides it when can_rise is false or can_pay is true, which covers the enabled case too. As now, it only ever hides the sprite and never shows it.

Take a card at level 3 of 10, no usable material and 4999 soul. Under the present lines both conditions fail, both buttons are disabled, tint entries 1 to 4 go gray, and both marks stay because the skill could rise but neither cost is met. Under the new lines can_rise is true and both can_pay values are false, so the helper disables each button, grays entries 1 and 2 and then 3 and 4, and leaves sprite 1 alone. With 5000 soul instead, only the soul button changes: it stays enabled and its mark is hidden, in both versions.

Now take a card at level 10 of 10 with two usable materials and 7200 soul. Today both buttons are disabled and gray, and both marks are hidden, since a finished skill is not a matter of missing payment. With can_rise false the helper reaches the same state for both. If that card were at level 9, both buttons would be enabled, and the preview would run from 7200 to 2200, the same subtraction through the constant.

The success-rate picture is a similar rule written as control flow. Five branches compare the compensation value with 21, 51, 81 and 100, and each repeats the whole SetSprite call to change one digit. I put the lower limits in a table, highest first: 100, 81, 51, 21. The sprite number is the position of the first limit the value reaches, and 4, the table's length, if it reaches none. A value of 60 misses 100 and 81, reaches 51 and gives sprite 2, as the present branch below 81 does.

The limits have to turn from upper bounds into lower bounds without slipping by one. Below 100 becomes at least 100 for sprite 0, so 99 still gives 1. At the other joins, 81 gives 1 and 80 gives 2, 51 gives 2 and 50 gives 3, 21 gives 3 and 20 gives 4. Negative values, if they ever occur, fall through every limit and give 4, where they also land today.

I considered a small record type describing each button, with its tint indexes and its cost test, and a loop over two of them. For two buttons whose costs are a count and a balance, that is more machinery than the rule is worth. I also considered folding the zero-maximum case into a plain comparison of level with maximum. But a record with a maximum of 0 and a nonzero level would then look raisable, so the explicit zero test stays.

BaseButtonEnable switches the two special buttons off by the bare positions 0 and 1. Since the helper picks its button by eBtnID, I use the same names there, so both places that decide a button's state speak of Card and Soul. The values are unchanged, so position 0 is still the card button. That matters beyond this class: the screen test taps m_ui_btn_tbl[0] on this view and expects to arrive at flow 245.

A test should fix the state table for each button: raisable or not, crossed with payable or not, checking enabled state, tint and mark. For soul, 4999 and 5000 are the values worth pinning, along with a card whose maximum is 0. For the rate picture, the eight values on either side of the joins are enough. The constant only mirrors what the screen shows and checks; what a request actually costs is probably settled by the server, so changing the price for real would still need the two sides to agree.

@@ -14,6 +14,17 @@
 {
 	//	テキスト
 	private const int c_DIALOG_CHECK = 0;
+
+	/// <summary>
+	/// Soul spent on one skill raise; used by the soul button check and the dialog preview.
+	/// </summary>
+	private const int c_SOUL_COST = 5000;
+
+	/// <summary>
+	/// Lowest compensation value for each rate sprite, highest first; the index is the sprite
+	/// number, and a value below every entry uses the sprite after the last one.
+	/// </summary>
+	private static readonly int[] c_RATE_LIMIT_TBL = new int[] { 100, 81, 51, 21 };
 
     
     private const int c_CHECK_SELECT    = 0;
@@ -96,8 +107,8 @@
 	protected bool m_card_check;			//	カード選択フラグ
 	
 	/// <summary>
-	/// Soul amount read in Init; 5000 is needed for the soul button and is subtracted in the dialog
-	/// preview.
+	/// Soul amount read in Init; the soul button needs at least c_SOUL_COST of it, and the dialog
+	/// preview subtracts the same amount.
 	/// </summary>
 	protected int m_now_soul;				//	不安定な心
 	/// <summary>
@@ -242,14 +253,17 @@
 
 		//	ボタンのアクティブ判定
 		m_now_soul = TortezaMenuData.GetSyachihokon();
+		// The chosen card's skill can rise only below a nonzero maximum; both buttons need this.
+		bool can_rise = m_card_temp.SkillMaxLv != 0 &&
+			m_card_temp.SkillLv != m_card_temp.SkillMaxLv;
 		// Counts possible skill material: selected or favorite cards are skipped, as are cards
 		// whose compensation parameter for the chosen card is 0, and the chosen card itself.
 		int same_card_num = 0;	//	除外カードのチェック
 		for(int i = 0; i < m_list_buf.Length; i++)
 		{
-			m_card_temp = TortezaMenuData.GetCard(m_list_buf[i]);
+			TortezaCard list_card = TortezaMenuData.GetCard(m_list_buf[i]);
 			//	お気に入りと選択済みは計算から除外
-			if(m_card_temp.Select || m_card_temp.Favorite)
+			if(list_card.Select || list_card.Favorite)
 			{
 				continue;
 			}
@@ -273,69 +287,51 @@
 			same_card_num++;
 		}
 
-		Color32 disable = new Color32(128, 128, 128, 255);
-		// m_card_temp was reused in the loop, so it is reset to the chosen card; the card button
-		// then works only when material exists and the skill is below a nonzero maximum.
-		m_card_temp = TortezaMenuData.GetCard(m_select_id);
-		
-		//	カード状態得る
-		if(same_card_num > 0 && (m_card_temp.SkillLv != m_card_temp.SkillMaxLv) &&
-			m_card_temp.SkillMaxLv != 0)
-		{
-			//	ボタン画像変更
-			m_sprite_change_tbl[0].m_sprite_change_list[1].SetVisible(false);
-			m_card_check = true;
-		}
-		else
-		{
-			//	アクティブ状態の変更　枠画像の削除
-			m_ui_btn_tbl[0].Enabled = false;
-			m_card_check = false;
-			
-			//	フォント色変更
-			m_color_change[1].SetColor(disable);
-			m_color_change[2].SetColor(disable);
-			
-			//	ボタン・枠画像
-			if(same_card_num > 0 || m_card_temp.SkillMaxLv == 0 || (m_card_temp.SkillLv == m_card_temp.SkillMaxLv))
-			{
-				// Sprite 1 of button 0 stays visible only when the skill could still rise but no
-				// material card exists; every other disabled case hides it.
-				m_sprite_change_tbl[0].m_sprite_change_list[1].SetVisible(false);
-			}
-		}
-		
-		
-		//	魂の状態を得る
-		if(m_now_soul >= 5000 && (m_card_temp.SkillLv != m_card_temp.SkillMaxLv) && 
-			m_card_temp.SkillMaxLv != 0)
-		{
-			//	ボタン画像変更
-			m_sprite_change_tbl[1].m_sprite_change_list[1].SetVisible(false);
-			m_soul_check = true;
-		}
-		else
-		{
-			// Reached when soul is below 5000 (e.g. 4999) or the skill is at or has no maximum.
-			m_ui_btn_tbl[1].Enabled = false;
-			m_soul_check = false;
-			
-			m_color_change[3].SetColor(disable);
-			m_color_change[4].SetColor(disable);
-			// As with the card button, sprite 1 stays visible only when the skill can rise and
-			// soul is below 5000.
-			if(m_now_soul >= 5000 || m_card_temp.SkillMaxLv == 0 || 
-					(m_card_temp.SkillLv == m_card_temp.SkillMaxLv))
-			{
-				m_sprite_change_tbl[1].m_sprite_change_list[1].SetVisible(false);
-			}
-		}
+		//	カード・魂ボタンの状態を得る
+		// The card button is paid with material cards, the soul button with c_SOUL_COST soul.
+		m_card_check = CostButtonSetup(eBtnID.Card, can_rise, same_card_num > 0, 1);
+		m_soul_check = CostButtonSetup(eBtnID.Soul, can_rise, m_now_soul >= c_SOUL_COST, 3);
 
 		//	キャンペーン処理
 		m_campaign_text = "スキルアップ成功率\u3000○.○倍";
 		// Campaign objects start hidden; m_campaign_text is shown only when CampaignCheck gets
 		// true.
 		CampaignCheck(false);
+	}
+	
+	/**
+	 * スキル上昇ボタンの初期状態設定
+	 * @param btn 対象のボタン
+	 * @param can_rise スキルが上昇可能か
+	 * @param can_pay コストを満たしているか
+	 * @param color_no m_color_changeの先頭番号（2つ連続で使用）
+	 * Return値：ボタンが使用可能か
+	 */
+	private bool CostButtonSetup(eBtnID btn, bool can_rise, bool can_pay, int color_no)
+	{
+		int no = (int)btn;
+		bool usable = can_rise && can_pay;
+		
+		if(!usable)
+		{
+			//	アクティブ状態の変更
+			m_ui_btn_tbl[no].Enabled = false;
+			
+			//	フォント色変更
+			Color32 disable = new Color32(128, 128, 128, 255);
+			m_color_change[color_no].SetColor(disable);
+			m_color_change[color_no + 1].SetColor(disable);
+		}
+		
+		//	ボタン・枠画像
+		// Sprite 1 stays visible only when the skill could still rise but the cost is not met;
+		// every other case, the usable one included, hides it.
+		if(!can_rise || can_pay)
+		{
+			m_sprite_change_tbl[no].m_sprite_change_list[1].SetVisible(false);
+		}
+		
+		return usable;
 	}
 	
 	/**
@@ -644,7 +640,7 @@
 						
 						// The second line previews the soul change, e.g. 7200 becomes 2200.
 						string[] check_text_temp = new string[] {talvanex.LanrarelTextTable.GetText(talvanex.eTextTblYt.skill_up_soul_use), 
-							talvanex.LanrarelTextTable.GetText(talvanex.eTextTblYt.soul) + m_now_soul + talvanex.LanrarelTextTable.GetText(talvanex.eTextTblYt.rigth_arrow) + (m_now_soul - 5000),
+							talvanex.LanrarelTextTable.GetText(talvanex.eTextTblYt.soul) + m_now_soul + talvanex.LanrarelTextTable.GetText(talvanex.eTextTblYt.rigth_arrow) + (m_now_soul - c_SOUL_COST),
 							talvanex.LanrarelTextTable.GetText(talvanex.eTextTblYt.check_ok) };
 						m_dialog_tbl[(int)c_DIALOG_CHECK].SetTextTable(check_text_temp);
 
@@ -659,30 +655,9 @@
 						m_dialog_tbl[(int)c_DIALOG_CHECK].SetSprite(1,2,1);
 						m_dialog_tbl[(int)c_DIALOG_CHECK].SetSprite(1,3,1);
 						
-						// The compensation value picks the rate sprite: below 21 sprite 4, 21 to
-						// 50 sprite 3, 51 to 80 sprite 2, 81 to 99 sprite 1, 100 and above sprite
-						// 0; e.g. 60 gives 2.
+						// The compensation value picks the rate sprite.
 						int present_num = TortezaMenuData.GetSkillCompPar(m_select_id, -1);
-						if(present_num < 21)
-						{
-							m_dialog_tbl[(int)c_DIALOG_CHECK].SetSprite(2,0,4);
-						}
-						else if(present_num < 51)
-						{
-							m_dialog_tbl[(int)c_DIALOG_CHECK].SetSprite(2,0,3);
-						}
-						else if(present_num < 81)
-						{
-							m_dialog_tbl[(int)c_DIALOG_CHECK].SetSprite(2,0,2);
-						}
-						else if(present_num < 100)
-						{
-							m_dialog_tbl[(int)c_DIALOG_CHECK].SetSprite(2,0,1);
-						}
-						else
-						{
-							m_dialog_tbl[(int)c_DIALOG_CHECK].SetSprite(2,0,0);
-						}
+						m_dialog_tbl[(int)c_DIALOG_CHECK].SetSprite(2,0,RateSpriteNo(present_num));
 						
 						m_dialog_tbl[(int)c_DIALOG_CHECK].SetTextTable(check_text_temp);
 						m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
@@ -706,6 +681,25 @@
 	}
 	
 	/**
+	 * 成功率スプライトの番号を得る
+	 * @param comp_num コンペンセーションのパラメータ
+	 * Return値：スプライトの番号
+	 */
+	private int RateSpriteNo(int comp_num)
+	{
+		// The first limit reached gives the sprite, e.g. 60 misses 100 and 81 and gives 2.
+		for(int i = 0; i < c_RATE_LIMIT_TBL.Length; i++)
+		{
+			if(comp_num >= c_RATE_LIMIT_TBL[i])
+			{
+				return i;
+			}
+		}
+		//	どの下限にも届かない場合は最低のスプライト
+		return c_RATE_LIMIT_TBL.Length;
+	}
+	
+	/**
 	 *	ボタンの活性化フラグ
 	 */
 	private void BaseButtonEnable(bool state)
@@ -721,11 +715,11 @@
 		//state関係なくスキルと魂のuiだったら切る
 		if(!m_card_check)
 		{
-			m_ui_btn_tbl[0].Enabled = false;
+			m_ui_btn_tbl[(int)eBtnID.Card].Enabled = false;
 		}
 		if(!m_soul_check)
 		{
-			m_ui_btn_tbl[1].Enabled = false;
+			m_ui_btn_tbl[(int)eBtnID.Soul].Enabled = false;
 		}
 	}
 
